Every item container always bursts into exactly five items, because the count is written into the burst code as five identical spawn calls. Designers who want a lighter box, or a trash box that spills more, have to change code. Make the number of items per burst configurable per container, both in the inspector and from scene-building code. Keep five as the default so existing prefabs and scenes behave as they do now. A count below one must never leave the board without a replacement container.

Today `SpawnItems` creates one `ListItems` for the container's type. It then calls `CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items)` five times in a row and adds each result to that list. The header comment and the comment above the list both state the number five outright. The only way to change the burst size is to copy or delete those lines, and that would change every container of both types at once.

The count matters beyond its look. The comment in `SpawnItems` explains that all items share one `ListItems`, and that a new container appears only once all of them are removed. The burst size therefore sets how many pickups the player has to clear before a box or trash box comes back. That is a gameplay knob, and it belongs next to the container, not spread across repeated statements.

I want a serialized private field, `itemsPerBurst`, that defaults to a public constant of five. Because it is serialized, each prefab can set its own value in the inspector. A prefab that was saved before the field existed gets the field initialiser, which is five, so current scenes keep their behaviour. I also add a public getter and a setter. Scene-building code creates crates in code through `Crate<ItemBox>(0)` and friends, so it needs a way to set the count without the inspector, and a test needs a way to read it back.

Another option suggests itself: put the count on `CaramelProcess` or on `ListItems`. I reject it because the container is what bursts, and the count is naturally per type. A trash box and a box are separate prefabs, so a field on the container lets each type differ without any lookup keyed by `ItemContainerType`. The static arrays in this class are shared only because the screen position has to survive the destruction of the first container. The count has no such need, so an instance field is the right scope.

The dangerous edge case is a count of zero or less. The list would then start empty, no item would ever be removed from it, and, going by the comment, no replacement container would ever be spawned. That leaves the player with nothing to click. A negative value typed into the inspector must not get that far. I clamp in the getter with `Mathf.Max(1, itemsPerBurst)` and clamp again in the setter, so the loop in `SpawnItems` always runs at least once, whatever value was serialized. I do not add an `OnValidate` hook, because the base class `SpineItem` might already define one, and clamping at the point of use covers both the inspector path and the code path.

The burst loop reads the count once into a local and calls the same `SpawnRandomItem(transform.position, items)` expression inside a `for` loop. The spawn order, the position and the shared list stay exactly as they are. The sound guard on `soundPlayed` stays where it is, before the items are spawned, and the `MouseClickController.SetClicking(false)` call and the delayed re-enable after the `Boom_Box` clip duration stay where they are, after the items are spawned. The click block lasts the clip length whatever the count is, which still fits, since every item comes out of the same animation.

Two examples show the effect. With an untouched prefab, `itemsPerBurst` is 5, `GetItemsPerBurst()` returns 5, and the loop makes five `SpawnRandomItem` calls, which is the same as the five explicit calls today. If builder code calls `SetItemsPerBurst(3)` on a trash box, one click spawns three items into one `ListItems`, and the replacement trash box comes after three removals instead of five. If someone writes `SetItemsPerBurst(0)` or serializes `-2`, the getter returns 1, so one item spawns and the replacement cycle still works.

One subtlety is worth stating in the setter's comment. Replacement containers are probably instantiated from a prefab by `CaramelProcess.SpawnContainer`, so a value set from code affects only that instance. A replacement takes whatever its prefab holds. Designers who want a lasting change should set the prefab field. I say this in the doc comment rather than trying to carry the value over through another static array, which would couple per-instance settings to the first-container bookkeeping.

The comments need mending so they stay true. The header says containers "burst into five items", and the comment in `SpawnItems` says "all five items" and "all five are removed". Both become statements about a configurable count with five as the default. The `startingPos` and `initialized` comments are unaffected, and so is the edge-position logic.

A test should pin down three things. First, a freshly created container reports `DefaultItemsPerBurst`, which is 5. Second, after `SetItemsPerBurst(3)`, a click produces exactly three items, all sharing one list. Third, `SetItemsPerBurst(0)` and a negative value both read back as 1. The existing assertion that a spawned crate sits at `GetStartingPosition(ItemContainerType.BOX)` does not touch this path and should keep passing.

@@ -1,5 +1,6 @@
 /*
- * Base class for clickable containers that burst into five items. The first container of each type
+ * Base class for clickable containers that burst into a configurable number of items (five unless a
+ * prefab or scene code sets otherwise). The first container of each type
  * measures its screen-edge position once and stores it in static arrays indexed by type. Later
  * replacements, spawned through CaramelProcess when a ListItems empties, can then tween back to
  * that spot. Clicking is blocked for the length of the burst animation.
@@ -20,6 +21,20 @@
         private static Vector3[] startingPos = new Vector3[2];
         private static bool[] initialized = new bool[2];
         private static bool soundPlayed;
+
+        /// <summary>
+        /// Burst size used when a prefab or scene script does not set one.
+        /// </summary>
+        public const int DefaultItemsPerBurst = 5;
+
+        /// <summary>
+        /// How many items one click spills out. Every item joins the same ListItems, so the
+        /// replacement container only appears once all of them are removed. Values below 1 are
+        /// treated as 1, because an empty burst would never bring a replacement back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of items spawned when the container bursts (at least 1).")]
+        private int itemsPerBurst = DefaultItemsPerBurst;
         
         public abstract void OnClick();
 
@@ -41,6 +56,23 @@
         public ItemContainerType GetContainerType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Returns the number of items this container spawns when clicked, never less than 1.
+        /// </summary>
+        public int GetItemsPerBurst()
+        {
+            return Mathf.Max(1, itemsPerBurst);
+        }
+
+        /// <summary>
+        /// Sets the burst size for this container only. Replacements are spawned from their
+        /// prefab and use the prefab's value, so set the prefab field for a lasting change.
+        /// </summary>
+        public void SetItemsPerBurst(int count)
+        {
+            itemsPerBurst = Mathf.Max(1, count);
         }
 
         public static Vector3 GetStartingPosition(ItemContainerType type)
@@ -80,14 +112,14 @@
                 MyAudioController.GetInstance().PlaySound("hp-14");
                 soundPlayed = true;
             }
-            // All five items share one ListItems, so a new container appears only after all five
-            // are removed.
+            // All items of one burst share one ListItems, so a new container appears only after
+            // every one of them is removed.
             ListItems items = new ListItems(type);
-            items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
-            items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
-            items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
-            items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
-            items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
+            int count = GetItemsPerBurst();
+            for (int i = 0; i < count; i++)
+            {
+                items.AddItem(CaramelProcess.GetInstance().SpawnRandomItem(transform.position, items));
+            }
 
             MouseClickController.SetClicking(false);
             // Clicks resume once the Boom_Box clip's duration has passed.
